The round timer only counts down in one fixed text colour, so nothing tells the player that the round is about to end. The time text should switch to a warning colour during the last few seconds, with the threshold and colour set in the inspector. A new round should start in the text's normal colour again.

Today `Show` sets the time text and the aim score text but never touches the text colour. In `FixedUpdate`, while `remainMins` or `remainSecs` is still positive, the text is rewritten every step as minutes and seconds formatted with "f0". The last seconds of a round look exactly like the first ones. The only sign that time is running out is the numbers themselves, the filling mask and the turning hand.

I want a threshold in seconds and a warning colour as public fields, so each scene can tune them in the inspector. I also want to remember the colour the text had before the first round. The check sits next to the line that already rewrites `txt_Time.text`, because that branch runs only while time remains. This way the colour never flips after the countdown has finished.

The remaining time is `remainMins * 60 + remainSecs`, which is the same split that `Show` builds from `_seconds`. For 150 seconds and a threshold of 10, `Show` gives 2 and 30, which is 150 in total, so the text stays in its normal colour. Later, with `remainMins` at 0 and `remainSecs` at 9.5, the total is 9.5. That is at or below 10, so the text turns to `warnColor`. Because "f0" rounds, the text can still read "0:10" at 9.6 while already in warning colour. That is acceptable for a warning. A `warnSeconds` of 0 or less turns the feature off, since the comparison is guarded by `warnSeconds > 0f`.

The normal colour has to be captured only once, on the first `Show`, before any warning colour is applied. If it were taken on every call, a second round would pick up the red left over from the first. For the same reason `Show` puts `normalColor` back on each call. Callers of `Show` and the `start` flag keep working unchanged. A test should check that the text colour differs from its starting colour once the remaining time drops to the threshold, and that it returns to the starting colour after calling `Show` again.

@@ -32,9 +32,22 @@
             
     }
 
+    // The time text switches to warnColor once the remaining time is at or below warnSeconds.
+    // A value of 0 or less turns the warning off.
+    public float warnSeconds = 10f;
+    public Color warnColor = Color.red;
+    private Color normalColor;
+    private bool normalColorSaved = false;
+
     public void Show(int _seconds,int _aimScore)
     {
         go_Menu.SetActive(true);
+        if (!normalColorSaved)
+        {
+            normalColor = txt_Time.color;
+            normalColorSaved = true;
+        }
+        txt_Time.color = normalColor;
         start = true;
         seconds = _seconds;
         // Integer division happens before the float conversion: 150 seconds gives 2 minutes and 30
@@ -72,6 +85,8 @@
             if ((remainMins > 0f && remainSecs >= 0f) || (remainMins == 0f && remainSecs > 0f))
             {
                 txt_Time.text = remainMins.ToString("f0") + ":" + remainSecs.ToString("f0");//保留零位小数也就是将1.0更改为1
+                float remainTotal = remainMins * 60 + remainSecs;
+                txt_Time.color = (warnSeconds > 0f && remainTotal <= warnSeconds) ? warnColor : normalColor;
                 remainSecs -= Time.deltaTime;
                 // When the seconds run out and minutes remain, take one minute as 60 seconds.
                 if (remainSecs <= 0 && remainMins > 0)
